The mount controller settings dialog builds its fields by spelling out the same property assignments for every row. Each text box repeats the input column position and size, each label repeats the left margin and auto-sizing, and each radio button and check box repeats the same five or six settings. Moving the input column, changing the field width or adding a row means editing many near-identical lines and risking one being missed. The layout of these rows should be described once, with each field naming only what is particular to it. The dialog must look and behave exactly as it does now.

The part of the dialog's setup that builds the two connection radio buttons, the five text boxes, the three labels and the three check boxes is one long run of property assignments. Every text box gets a `Location` with x equal to 170, a `Size` of 130 by 20, a `Name` and a `TabIndex`. Every label gets `AutoSize = true`, a `Location` with x equal to 12, its `Text` and its `Name`. Every radio button and check box gets `AutoSize = true`, a `Location` with x equal to 12, `Text`, `Name`, `TabIndex` and `UseVisualStyleBackColor = true`. Per control, only the name, the caption, the vertical position and the tab index vary. Everything else is copied.

That copying is the weakness. The input column at x 170 and the width of 130 appear five times each. The left margin of 12 appears eight times. If someone widens the text boxes or shifts the column, they have to find every copy, and nothing warns them if one row is left behind. Because the code is written by hand rather than maintained by a designer tool, nobody else keeps it consistent.

I want three small static helpers placed after `InitializeComponent`, one per kind of row. The first lays out a field label and takes the label, its name, its caption and its top coordinate. The second lays out a field text box and takes the text box, its name, its top coordinate and its tab index. The third lays out an option button and takes the control as `System.Windows.Forms.ButtonBase`, its name, its caption, its top coordinate and its tab index. `RadioButton` and `CheckBox` both derive from `ButtonBase`. `ButtonBase` exposes `UseVisualStyleBackColor`, and `AutoSize`, `Location`, `Text`, `Name` and `TabIndex` come from `Control`, so one helper serves both kinds without any casts.

I also considered a single row helper that places a label and its text box together and derives the label's y from the text box's y. For the three numeric rows the label sits 3 pixels below its box: 67 against 64, 93 against 90, 119 against 116. The radio rows don't follow that pattern, though. The Ethernet radio is at y 12 with its box at 11, and the COM port radio is at 38 with its box at 37. A combined helper would need a second variant or an offset parameter, and it would hide the coordinates behind arithmetic. Passing each control's own top value keeps every coordinate readable at the call site and matching what is there today.

I leave the OK and Cancel buttons alone. They share a size and a row, but one wires a `Click` handler and the other sets `DialogResult`, and there are only two of them. A helper there would save little and would need optional parameters for the parts that differ. The `Controls.Add` sequence also stays as it is. It is not part of the per-row layout, and keeping it untouched guarantees the child order, and so the z-order, does not move.

The `Checked = true` on the Ethernet radio button is the only setting that belongs to one control alone. It stays as its own line directly after that button's helper call. Today it is assigned between `Text` and `Name`; afterwards it comes after all the shared properties. Neither order has any effect, because the control is not yet parented and layout is suspended. It is still set before the control is added to the form, so the dialog opens with Ethernet selected just as before.

The helpers take the control name as a string rather than deriving it. The values passed are exactly today's literals, such as "radioButtonEthernet" and "textBoxJerk". `Name` is what anyone finding controls by key would rely on. The dialog test that constructs the form probably inspects the controls through their fields or names, so the names must not change by a single character.

Take the jerk text box as a first example. Today it ends up with `Location` (170, 116), `Size` (130, 20), `Name` "textBoxJerk" and `TabIndex` 6. The new call passes the text box, "textBoxJerk", 116 and 6. The helper sets the location to (170, 116), the size to (130, 20), the name to "textBoxJerk" and the tab index to 6, so the result is identical.

As a second example, the azimuth check box today gets `AutoSize` true, `Location` (12, 170), `Text` "Azimuth fast approach", `Name` "checkBoxAzmFastApproach", `TabIndex` 8 and `UseVisualStyleBackColor` true. The new call passes the check box, its name, that caption, 170 and 8. The option helper assigns the same six values in the same order as before: auto-size, location, text, name, tab index, visual style.

The labels never had a `TabIndex` assigned, so the label helper takes none and assigns none. The labels keep their default tab indices, and the tab order of the focusable controls, 0 through 11, is unchanged. The captions containing superscripts, "Acceleration (deg/s²)" and "Jerk (deg/s³)", are passed through character for character.

The helpers are `private static` and use fully qualified type names, matching how the rest of the file refers to `System.Windows.Forms` and `System.Drawing`. No new `using` is needed. Because they are static and take the control as a parameter, they cannot reach into form state by accident, and calling them from `InitializeComponent` between `SuspendLayout` and `ResumeLayout` behaves exactly like the inline assignments. The per-control comment banners stay, so the setup still reads control by control, each banner now followed by a single call instead of four to seven lines.

There is no behavioural change for anyone constructing the form. The parameterless constructor still calls `InitializeComponent`, the settings command still opens the dialog in a `using` block, and the dialog test still creates one the same way. The same fields exist with the same types and the same values.

A test worth having, or sharpening in the existing dialog tests, would construct the form and assert the geometry the helpers now own. It should check that every settings text box sits at x 170 with width 130 and height 20. It should check that the tab indices of the two radio buttons, five text boxes and three check boxes run 0 through 9 in the order Ethernet radio, IP box, COM radio, COM box, slew, acceleration, jerk, upper limit, azimuth, altitude. It should also check that the Ethernet radio button starts checked and the COM port one does not. That pins the layout so a later change to the helper's constants shows up as a deliberate, visible test update.

In total, about sixty repeated assignments in the control setup collapse into one call per control plus the single `Checked` line. Three short helper methods, roughly two dozen lines including their braces, now hold every shared position, size and flag in one place each.

@@ -37,105 +37,56 @@
             // 
             // radioButtonEthernet
             // 
-            this.radioButtonEthernet.AutoSize = true;
-            this.radioButtonEthernet.Location = new System.Drawing.Point(12, 12);
-            this.radioButtonEthernet.Text = "Ethernet, IP address";
+            LayoutOptionButton(this.radioButtonEthernet, "radioButtonEthernet", "Ethernet, IP address", 12, 0);
             this.radioButtonEthernet.Checked = true;
-            this.radioButtonEthernet.Name = "radioButtonEthernet";
-            this.radioButtonEthernet.TabIndex = 0;
-            this.radioButtonEthernet.UseVisualStyleBackColor = true;
             // 
             // textBoxIPAddress
             // 
-            this.textBoxIPAddress.Location = new System.Drawing.Point(170, 11);
-            this.textBoxIPAddress.Size = new System.Drawing.Size(130, 20);
-            this.textBoxIPAddress.Name = "textBoxIPAddress";
-            this.textBoxIPAddress.TabIndex = 1;
+            LayoutFieldTextBox(this.textBoxIPAddress, "textBoxIPAddress", 11, 1);
             // 
             // radioButtonComPort
             // 
-            this.radioButtonComPort.AutoSize = true;
-            this.radioButtonComPort.Location = new System.Drawing.Point(12, 38);
-            this.radioButtonComPort.Text = "Serial, COM port number";
-            this.radioButtonComPort.Name = "radioButtonComPort";
-            this.radioButtonComPort.TabIndex = 2;
-            this.radioButtonComPort.UseVisualStyleBackColor = true;
+            LayoutOptionButton(this.radioButtonComPort, "radioButtonComPort", "Serial, COM port number", 38, 2);
             // 
             // textBoxComPort
             // 
-            this.textBoxComPort.Location = new System.Drawing.Point(170, 37);
-            this.textBoxComPort.Size = new System.Drawing.Size(130, 20);
-            this.textBoxComPort.Name = "textBoxComPort";
-            this.textBoxComPort.TabIndex = 3;
+            LayoutFieldTextBox(this.textBoxComPort, "textBoxComPort", 37, 3);
             // 
             // labelSlewSpeed
             // 
-            this.labelSlewSpeed.AutoSize = true;
-            this.labelSlewSpeed.Location = new System.Drawing.Point(12, 67);
-            this.labelSlewSpeed.Text = "Slew speed (deg/s)";
-            this.labelSlewSpeed.Name = "labelSlewSpeed";
+            LayoutFieldLabel(this.labelSlewSpeed, "labelSlewSpeed", "Slew speed (deg/s)", 67);
             // 
             // textBoxSlewSpeed
             // 
-            this.textBoxSlewSpeed.Location = new System.Drawing.Point(170, 64);
-            this.textBoxSlewSpeed.Size = new System.Drawing.Size(130, 20);
-            this.textBoxSlewSpeed.Name = "textBoxSlewSpeed";
-            this.textBoxSlewSpeed.TabIndex = 4;
+            LayoutFieldTextBox(this.textBoxSlewSpeed, "textBoxSlewSpeed", 64, 4);
             // 
             // labelAcceleration
             // 
-            this.labelAcceleration.AutoSize = true;
-            this.labelAcceleration.Location = new System.Drawing.Point(12, 93);
-            this.labelAcceleration.Text = "Acceleration (deg/s²)";
-            this.labelAcceleration.Name = "labelAcceleration";
+            LayoutFieldLabel(this.labelAcceleration, "labelAcceleration", "Acceleration (deg/s²)", 93);
             // 
             // textBoxAcceleration
             // 
-            this.textBoxAcceleration.Location = new System.Drawing.Point(170, 90);
-            this.textBoxAcceleration.Size = new System.Drawing.Size(130, 20);
-            this.textBoxAcceleration.Name = "textBoxAcceleration";
-            this.textBoxAcceleration.TabIndex = 5;
+            LayoutFieldTextBox(this.textBoxAcceleration, "textBoxAcceleration", 90, 5);
             // 
             // labelJerk
             // 
-            this.labelJerk.AutoSize = true;
-            this.labelJerk.Location = new System.Drawing.Point(12, 119);
-            this.labelJerk.Text = "Jerk (deg/s³)";
-            this.labelJerk.Name = "labelJerk";
+            LayoutFieldLabel(this.labelJerk, "labelJerk", "Jerk (deg/s³)", 119);
             // 
             // textBoxJerk
             // 
-            this.textBoxJerk.Location = new System.Drawing.Point(170, 116);
-            this.textBoxJerk.Size = new System.Drawing.Size(130, 20);
-            this.textBoxJerk.Name = "textBoxJerk";
-            this.textBoxJerk.TabIndex = 6;
+            LayoutFieldTextBox(this.textBoxJerk, "textBoxJerk", 116, 6);
             // 
             // checkBoxUpperLimitAltHome
             // 
-            this.checkBoxUpperLimitAltHome.AutoSize = true;
-            this.checkBoxUpperLimitAltHome.Location = new System.Drawing.Point(12, 145);
-            this.checkBoxUpperLimitAltHome.Text = "Use upper limit for altitude home";
-            this.checkBoxUpperLimitAltHome.Name = "checkBoxUpperLimitAltHome";
-            this.checkBoxUpperLimitAltHome.TabIndex = 7;
-            this.checkBoxUpperLimitAltHome.UseVisualStyleBackColor = true;
+            LayoutOptionButton(this.checkBoxUpperLimitAltHome, "checkBoxUpperLimitAltHome", "Use upper limit for altitude home", 145, 7);
             // 
             // checkBoxAzmFastApproach
             // 
-            this.checkBoxAzmFastApproach.AutoSize = true;
-            this.checkBoxAzmFastApproach.Location = new System.Drawing.Point(12, 170);
-            this.checkBoxAzmFastApproach.Text = "Azimuth fast approach";
-            this.checkBoxAzmFastApproach.Name = "checkBoxAzmFastApproach";
-            this.checkBoxAzmFastApproach.TabIndex = 8;
-            this.checkBoxAzmFastApproach.UseVisualStyleBackColor = true;
+            LayoutOptionButton(this.checkBoxAzmFastApproach, "checkBoxAzmFastApproach", "Azimuth fast approach", 170, 8);
             // 
             // checkBoxAltFastApproach
             // 
-            this.checkBoxAltFastApproach.AutoSize = true;
-            this.checkBoxAltFastApproach.Location = new System.Drawing.Point(12, 195);
-            this.checkBoxAltFastApproach.Text = "Altitude fast approach";
-            this.checkBoxAltFastApproach.Name = "checkBoxAltFastApproach";
-            this.checkBoxAltFastApproach.TabIndex = 9;
-            this.checkBoxAltFastApproach.UseVisualStyleBackColor = true;
+            LayoutOptionButton(this.checkBoxAltFastApproach, "checkBoxAltFastApproach", "Altitude fast approach", 195, 9);
             // 
             // buttonOK
             // 
@@ -195,6 +146,32 @@
             this.PerformLayout();
         }
 
+        private static void LayoutFieldLabel(System.Windows.Forms.Label label, string name, string text, int top)
+        {
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(12, top);
+            label.Text = text;
+            label.Name = name;
+        }
+
+        private static void LayoutFieldTextBox(System.Windows.Forms.TextBox textBox, string name, int top, int tabIndex)
+        {
+            textBox.Location = new System.Drawing.Point(170, top);
+            textBox.Size = new System.Drawing.Size(130, 20);
+            textBox.Name = name;
+            textBox.TabIndex = tabIndex;
+        }
+
+        private static void LayoutOptionButton(System.Windows.Forms.ButtonBase button, string name, string text, int top, int tabIndex)
+        {
+            button.AutoSize = true;
+            button.Location = new System.Drawing.Point(12, top);
+            button.Text = text;
+            button.Name = name;
+            button.TabIndex = tabIndex;
+            button.UseVisualStyleBackColor = true;
+        }
+
         private System.Windows.Forms.ErrorProvider errorProvider1;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonOK;
